Most key-specific tracking routes are only checked against one instance. Current state, variables and tracking XML are each exercised for K1 or for K2, never both. A route that ignores its KeyId and just returns the first row would still pass. Force stop is only checked with one version deployed, so a stop that hits every version of the workflow would also pass. The query filter is only checked for filters that match. Please cover both instances on every per-key route, a second version during force stop, filters that match nothing, and the StartDate case in ProcessFilter.

The constructor builds two instances that differ on nearly every point. K1 ends in Approve with 201, has Amount 150 (replacing 100) and operator ADMIN, and header status 1. K2 ends in Ship with 204, has Amount 70 and operator CLERK, and header status 2. The tests do not use that difference well. `VariablesGiveTheLatestValues` reads only K1. `TrackingXmlListsTheActivitiesWithTheirStatus` reads only K2. The path forms of `GetCurrentState` and `CurrentActivity` are only asked about K1. For any one of those routes, an implementation that took the first tracking row and ignored the key could return exactly what the assertion expects.

So the gap is not in what a single answer looks like. It is in whether the answer depends on the key. The fix is to ask each per-key route for the other instance too and expect the other instance's data. Because K1 and K2 share no current activity, status, amount or operator, any cross-talk shows up as a wrong value right away.

For current state, I write a separate fact instead of growing the existing one. The existing test already mixes path and query forms, two keys for `CurrentActivityStatus` and the unknown-key error. A new test that mirrors it for K2 stays readable. It expects `<CurrentActivityName>Ship</CurrentActivityName><CurrentActivityStatus>204</CurrentActivityStatus>` from both forms, "Ship" from both activity forms, "204" from the path form of the status, and "201" from the query form for K1. The existing test asks the path form for K1 and the query form for K2. Swapping them closes the last combination.

Variables get the same treatment. Under the present assertions, `Variables/Amount` for K1 gives "150". A key-blind route that happened to read K2's rows would give "70" and fail. A route that read K1's rows for every key would still pass, though. Asking K2 for "70" through the path form and through `GetWorkflowVariable`, and for "CLERK" through the path form of `BELMEVELOperator`, pins that down. `GetAllVariables` for K2 must show Amount 70 and operator CLERK. I also read `BELMEVELOperator` for K1 through the path form, "ADMIN", so the operator variable is covered by both routes on both keys.

For tracking XML, K1 has two activities, Receive Order then Approve. The header ends one hour after it starts, as the constructor comment says for both instances. So `TotalExecutionTime` is "01:00:00", and the item names are Receive Order then Approve. The existing test tells me status 202 reads Completed, so the first item of K1 must read Completed. It does not tell me how 201 reads, so I leave the second item's description alone. Guessing would turn the test into a statement about code I have not pinned.

`GetInstances` with `CurrentStatus=2` gives K2. The matching case `CurrentStatus=1` should give K1, and a status nobody has, 3, should give an empty list. `GetInstancesInActivity` is only asked about Approve and Receive Order. Ship should give K2, Ship with Status 204 should give K2, and Ship with Status 201 should give nothing. That last case is the mirror of Approve with 202: the status must match the current activity of the same instance, not any instance's current status.

Force stop has the same weakness in a different form. The existing test reads `SELECT Status FROM WorkflowMaster` with no condition, which only makes sense because there is one row. A stop that ran `UPDATE ... WHERE WorkflowName = 'Order'` without the version would pass. I add a fact that first deploys '000002' with status 100 through `Db.Scalar`, the same call the constructor uses for the insert. It then stops 000001 and reads each version with a `WHERE Version` clause: 101 for 000001 and 100 for 000002. I leave the original test untouched. Its unconditioned select is correct for its own setup, and changing it would only loosen nothing.

Second versions might change what `GetAllWorkflows` lists. That stays safe, because the extra row lives only in the new test and the constructor resets the database before each test.

For `QueryInstances`, the theory only has filters that match exactly one instance. I add four rows of the same shape. "Amount = '70'" gives K2. "BELMEVELOperator = 'ADMIN'" gives K1. "StartDate = '2026-12-14'" gives K1, since K1 starts on 14 December at nine. "EndDate = '2026-12-13' AND Status = 2" gives K2, since K2 starts 13 December at nine and ends an hour later, the same day. The existing `StatusDescription` check then also checks that K2 reads Completed through a status filter, not only through variable and date filters. Each of these matches exactly one instance, so the test's own comment stays true.

Filters that match nothing are a separate theory, because `Single()` would throw on an empty result rather than fail clearly. "Amount = '100'" is the interesting one. K1 once had Amount 100, but the existing row "Amount != '150'" giving only K2 already shows that K1's pivoted Amount is 150 alone. So a query for 100 must find nothing, which pins the latest-value rule from the filter side. "Amount = '1'" checks that equality is whole-value and not a prefix match like LIKE '1%'. "BELMEVELOperator = 'ADMIN' AND Status = 2" checks that AND needs both sides on the same instance: ADMIN belongs to K1 and status 2 to K2. "StartDate = '2026-12-15'" falls on neither start day. I assume an empty result still parses as the root element with no `WorkflowInstance` children. That is probably so, given that the columns element lives beside the instances, but a run has to confirm it.

Take "BELMEVELOperator = 'ADMIN' AND Status = 2" as a worked example. Today no test sends it. A filter builder that ORed conditions, or evaluated them across rows, would return both K1 and K2. With the new row, the expected answer is zero `WorkflowInstance` elements, so either bug fails.

`ProcessFilter` is tested with EndDate as the only date column. The test comment calls StartDate and EndDate the date columns compared by day, so StartDate should get the same cast-floor-cast wrapping. I mirror the existing input exactly, "StartDate!='2026-12-13'", and expect " CAST(FLOOR(CAST(COALESCE(StartDate, '') AS FLOAT)) AS DATETIME) != '2026-12-13'". Keeping the operator and spacing identical to the EndDate case means the only thing under test is the column recognition.

The header comment says what the tests read back. I extend it by one sentence: every per-key route is asked about both keys. That way a later reader knows why the K2 mirrors exist and does not fold them away as duplicates. No existing assertion is dropped or weakened, and every new call uses helpers already in the file: `List`, `GetMessage`, `GetText`, `Db.Scalar` and `HostHelper.ProcessFilter`.

@@ -3,7 +3,8 @@
  * version 000001 with status 100, and adds two tracked instances. K1 has status 1 and ends in
  * Approve with status 201. K2 has status 2 and ends in Ship with status 204. The tests read these
  * rows back through REST routes: listing, force stop, current state, instances, variables,
- * tracking XML and the query filter. The last test calls ProcessFilter directly.
+ * tracking XML and the query filter. The last test calls ProcessFilter directly. Every route that
+ * takes a KeyId is asked about both K1 and K2, so a route that ignores the key cannot pass.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,17 @@
             Assert.Equal("Workflow 'Order' Version '000001' was stopped successfully", GetMessage("DEMO/EDU/Order/000001/ForceStopWorkflow"));
             // A force stop moves the workflow's status from 100 to 101.
             Assert.Equal(101, Db.Scalar("SELECT Status FROM WorkflowMaster"));
+        }
+
+        [Fact]
+        public void ForceStopWorkflowLeavesOtherVersionsRunning()
+        {
+            // A second version of the same workflow must keep status 100 when only version
+            // 000001 is stopped.
+            Db.Scalar("INSERT INTO WorkflowMaster (WorkflowName, Status, Version) VALUES ('Order', 100, '000002')");
+            Assert.Equal("Workflow 'Order' Version '000001' was stopped successfully", GetMessage("DEMO/EDU/Order/000001/ForceStopWorkflow"));
+            Assert.Equal(101, Db.Scalar("SELECT Status FROM WorkflowMaster WHERE Version = '000001'"));
+            Assert.Equal(100, Db.Scalar("SELECT Status FROM WorkflowMaster WHERE Version = '000002'"));
         }
 
         [Fact]
@@ -61,11 +73,28 @@
         }
 
         [Fact]
+        public void CurrentStateFollowsTheKeyId()
+        {
+            string State = "<CurrentActivityName>Ship</CurrentActivityName><CurrentActivityStatus>204</CurrentActivityStatus>";
+            // K2 ends in Ship with 204, so every form must answer for K2 and not for K1. The status
+            // route is asked in the form the test above does not use for each key.
+            Assert.Equal(State, GetMessage("DEMO/EDU/Order/K2/GetCurrentState"));
+            Assert.Equal(State, GetMessage("DEMO/EDU/Order/GetCurrentState?KeyId=K2"));
+            Assert.Equal("Ship", GetText("DEMO/EDU/Order/K2/CurrentActivity"));
+            Assert.Equal("Ship", GetText("DEMO/EDU/Order/GetCurrentActivity?KeyId=K2"));
+            Assert.Equal("204", GetText("DEMO/EDU/Order/K2/CurrentActivityStatus"));
+            Assert.Equal("201", GetText("DEMO/EDU/Order/GetCurrentActivityStatus?KeyId=K1"));
+        }
+
+        [Fact]
         public void GetInstancesFiltersByStatus()
         {
             // The listing order is not fixed, so it is sorted before the compare.
             Assert.Equal(new[] { "K1", "K2" }, List("DEMO/EDU/Order/GetInstances").OrderBy(k => k));
             Assert.Equal(new[] { "K2" }, List("DEMO/EDU/Order/GetInstances?CurrentStatus=2"));
+            Assert.Equal(new[] { "K1" }, List("DEMO/EDU/Order/GetInstances?CurrentStatus=1"));
+            // A status that no instance has gives an empty list.
+            Assert.Empty(List("DEMO/EDU/Order/GetInstances?CurrentStatus=3"));
         }
 
         [Fact]
@@ -78,6 +107,11 @@
             Assert.Equal(new[] { "K1" }, List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Approve&Status=201"));
             Assert.Empty(List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Approve&Status=202"));
             Assert.Empty(List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Receive%20Order"));
+            // Ship is K2's current activity. Status 201 belongs to K1's current activity, so it
+            // must not match K2's Ship.
+            Assert.Equal(new[] { "K2" }, List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Ship"));
+            Assert.Equal(new[] { "K2" }, List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Ship&Status=204"));
+            Assert.Empty(List("DEMO/EDU/Order/GetInstancesInActivity?CurrentActivity=Ship&Status=201"));
         }
 
         [Fact]
@@ -91,6 +125,19 @@
             XElement Variables = XElement.Parse(GetMessage("DEMO/EDU/Order/GetAllVariables?KeyId=K1"));
             Assert.Equal("150", Variables.Element("Amount").Value);
             Assert.Equal("ADMIN", Variables.Element("BELMEVELOperator").Value);
+        }
+
+        [Fact]
+        public void VariablesFollowTheKeyId()
+        {
+            // K2 has its own Amount 70 and operator CLERK. None of K1's values may leak into it.
+            Assert.Equal("70", GetText("DEMO/EDU/Order/K2/Variables/Amount"));
+            Assert.Equal("70", GetText("DEMO/EDU/Order/GetWorkflowVariable?VariableName=Amount&KeyId=K2"));
+            Assert.Equal("CLERK", GetText("DEMO/EDU/Order/K2/Variables/BELMEVELOperator"));
+            Assert.Equal("ADMIN", GetText("DEMO/EDU/Order/K1/Variables/BELMEVELOperator"));
+            XElement Variables = XElement.Parse(GetMessage("DEMO/EDU/Order/GetAllVariables?KeyId=K2"));
+            Assert.Equal("70", Variables.Element("Amount").Value);
+            Assert.Equal("CLERK", Variables.Element("BELMEVELOperator").Value);
         }
 
         [Fact]
@@ -107,6 +154,17 @@
             Assert.Equal(new[] { "Receive Order", "Ship" }, Tracking.Root.Elements("Item").Select(i => i.Element("ActivityName").Value));
         }
 
+        [Fact]
+        public void TrackingXmlFollowsTheKeyId()
+        {
+            XDocument Tracking = XDocument.Parse(GetText("DEMO/EDU/Order/TrackingXml?KeyId=K1"));
+            // K1 lists its own two activities in order. Its header also ends one hour after it
+            // starts, and its first activity has status 202, so it shows as Completed.
+            Assert.Equal("01:00:00", Tracking.Root.Attribute("TotalExecutionTime").Value);
+            Assert.Equal(new[] { "Receive Order", "Approve" }, Tracking.Root.Elements("Item").Select(i => i.Element("ActivityName").Value));
+            Assert.Equal("Completed", Tracking.Root.Elements("Item").First().Element("StatusDescription").Value);
+        }
+
         [Theory]
         [InlineData("Amount = '150'", "K1")]
         [InlineData("Amount != '150'", "K2")]
@@ -114,6 +172,10 @@
         [InlineData("Amount NOT LIKE '1%' AND BELMEVELOperator = 'CLERK'", "K2")]
         [InlineData("StartDate = '2026-12-13'", "K2")]
         [InlineData("(EndDate != '2026-12-13') AND Status = 1", "K1")]
+        [InlineData("Amount = '70'", "K2")]
+        [InlineData("BELMEVELOperator = 'ADMIN'", "K1")]
+        [InlineData("StartDate = '2026-12-14'", "K1")]
+        [InlineData("EndDate = '2026-12-13' AND Status = 2", "K2")]
         public void QueryInstancesAppliesTheFilter(string Filter, string KeyId)
         {
             // Every filter must match exactly one instance. Header status 1 reads Executing and
@@ -122,6 +184,19 @@
             XElement Instance = Query.Elements("WorkflowInstance").Single();
             Assert.Equal(KeyId, Instance.Element("KeyId").Value);
             Assert.Equal(KeyId == "K1" ? "Executing" : "Completed", Instance.Element("StatusDescription").Value);
+        }
+
+        [Theory]
+        [InlineData("Amount = '100'")]
+        [InlineData("Amount = '1'")]
+        [InlineData("BELMEVELOperator = 'ADMIN' AND Status = 2")]
+        [InlineData("StartDate = '2026-12-15'")]
+        public void QueryInstancesReturnsNoInstanceWhenNothingMatches(string Filter)
+        {
+            // Amount 100 was replaced by 150 on K1, so only the latest value counts. A value is
+            // compared whole, not as a prefix, and both sides of an AND must hold for one instance.
+            XElement Query = XElement.Parse(GetText("DEMO/EDU/Order/QueryInstances?VariablesIncluded=Amount&Filter=" + Uri.EscapeDataString(Filter)));
+            Assert.Empty(Query.Elements("WorkflowInstance"));
         }
 
         [Fact]
@@ -145,6 +220,8 @@
             // A date column is cast to a float, floored and cast back, which drops the time of day
             // before the compare.
             Assert.Equal(" CAST(FLOOR(CAST(COALESCE(EndDate, '') AS FLOAT)) AS DATETIME) != '2026-12-13'", HostHelper.ProcessFilter("EndDate!='2026-12-13'"));
+            // StartDate is a date column too and gets the same treatment.
+            Assert.Equal(" CAST(FLOOR(CAST(COALESCE(StartDate, '') AS FLOAT)) AS DATETIME) != '2026-12-13'", HostHelper.ProcessFilter("StartDate!='2026-12-13'"));
             // A condition without a column name only gains a leading space. A null filter returns
             // null.
             Assert.Equal(" = '10'", HostHelper.ProcessFilter("= '10'"));
